Buttons whose text is multi-line or shortened with an ellipsis always show it centred, whatever TextAlign says, while ordinary single-line text follows TextAlign. A left-aligned button jumps to centred text as soon as its caption wraps or is shortened. Make TextAlign apply to these captions too, horizontally and vertically, and leave centred buttons looking as they do today.

The paint handler has two paths where it draws the caption itself: text containing a line break, and single-line text with AutoEllipseText on. Both compute the x position as half of the label width minus the measured text width, and the y position as half of the leftover height. TextAlign plays no part in either formula. In the single-line path it is only assigned to bnAction.TextAlign, which helps when the label draws the text through SetText but does nothing for a string drawn with DrawString. So the same property works or is ignored depending on the caption's content.

I want one place that turns TextAlign into coordinates, used by both paths. Handing the drawing back to the label isn't attractive, because these paths exist precisely so that the control can draw the text itself. A StringFormat with a layout rectangle would also align text, but it brings its own wrapping and trimming and could shift captions that are centred today. Two small helpers, one for the left edge and one for the top, keep the existing DrawString calls and fall back to the same centring arithmetic. For left, right, top and bottom I use the label's own Padding as the margin, since that is what a label respects when it draws its text.

Take a label 200 wide with 10 pixels of padding on each side, and a line measuring 80. Today it starts at (200 - 80) / 2 = 60 for every alignment. With the helper, MiddleLeft gives 10, MiddleRight gives 200 - 10 - 80 = 110, and MiddleCenter still gives 60. Vertically, two 20-pixel lines in a 60-pixel label start at 10 today; with 5 pixels of bottom padding, BottomCenter gives 60 - 5 - 40 = 15, and the middle alignments stay at 10. The block height passed in has to be the line height times the line count, otherwise only the first line would sit at the bottom.

Shortened text needs care. AutoEllipseString is given the full bnAction.Width, so a shortened line may be nearly as wide as the label. Adding the left padding blindly would push its end, probably the ellipsis, out of view. A line 195 wide in the 200-pixel label therefore starts at 5 rather than 10. A right-aligned line never starts below 0, so an overlong one keeps its beginning. I leave the shortening width alone because changing it would alter centred captions.

A test should pin the left and top positions for the nine alignments, including the near-full-width case, and confirm that the centred values match the old formulas. The base dialog has OK and Cancel buttons of this type; any button already set to a non-centred alignment with such a caption will visibly move, which is the intent, but designer settings deserve a check. It also still has to be checked that changing TextAlign at run time triggers a repaint for multi-line captions.

@@ -55,17 +55,17 @@
 				bnAction.TextAlign = ContentAlignment.TopLeft;
 				string[] tabString = Text.Replace("\r\n", "\n").Split('\n');
 
-				// Each line's height is the measured block height over the line count; two
-				// 20-pixel lines in a 60-pixel label give top = (60 - 20 - 20) / 2 = 10.
+				// Each line's height is the measured block height over the line count; with a middle
+				// alignment, two 20-pixel lines in a 60-pixel label give top = (60 - 40) / 2 = 10.
 				float fontHeight = e.Graphics.MeasureString(Text, Font).Height / tabString.Length;
-				float top = (bnAction.Height - fontHeight - (tabString.Length-1)*fontHeight) / 2;
+				float top = GetTextTop(fontHeight * tabString.Length);
 				using (Brush rb = new SolidBrush(actionButtonForeColor))
 				{
 					for (int i = 0; i < tabString.Length; i++)
 					{
 						if (AutoEllipseText)
 							tabString[i] = CoreLib.AutoEllipseString(tabString[i], bnAction.Width, Font);
-						e.Graphics.DrawString(tabString[i], Font, rb, (bnAction.Width - e.Graphics.MeasureString(tabString[i], Font).Width) / 2, top + (fontHeight * i));
+						e.Graphics.DrawString(tabString[i], Font, rb, GetTextLeft(e.Graphics.MeasureString(tabString[i], Font).Width), top + (fontHeight * i));
 					}
 				}
 			}
@@ -77,10 +77,10 @@
 				{
 					string strText = CoreLib.AutoEllipseString(Text, bnAction.Width, Font);
 					float FontHeight = e.Graphics.MeasureString(Text, Font).Height;
-					float top = (bnAction.Height - FontHeight) / 2;
+					float top = GetTextTop(FontHeight);
 					using (Brush rb = new SolidBrush(actionButtonForeColor))
 					{
-						e.Graphics.DrawString(strText, Font, rb, (bnAction.Width - e.Graphics.MeasureString(strText, Font).Width) / 2, top);
+						e.Graphics.DrawString(strText, Font, rb, GetTextLeft(e.Graphics.MeasureString(strText, Font).Width), top);
 					}
 				}
 				else
@@ -101,6 +101,27 @@
 				using (Pen pen = new Pen(Pelretro.ScanTools.Resources.PelretroPen[0].Brush))
 					e.Graphics.DrawRectangle(pen, 0, 0, bnAction.Width - pen.Width, bnAction.Height - pen.Width);
 		}
+
+		// Left edge of a drawn line according to TextAlign. The padding gives way when the line is
+		// nearly as wide as the label, so that the end of a shortened text stays visible.
+		private float GetTextLeft(float textWidth)
+		{
+			if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.BottomLeft)
+				return Math.Max(0, Math.Min(bnAction.Padding.Left, bnAction.Width - textWidth));
+			if (TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.BottomRight)
+				return Math.Max(0, bnAction.Width - bnAction.Padding.Right - textWidth);
+			return (bnAction.Width - textWidth) / 2;
+		}
+
+		// Top edge of the whole drawn text block according to TextAlign.
+		private float GetTextTop(float textHeight)
+		{
+			if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.TopRight)
+				return bnAction.Padding.Top;
+			if (TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.BottomRight)
+				return bnAction.Height - bnAction.Padding.Bottom - textHeight;
+			return (bnAction.Height - textHeight) / 2;
+		}
 		#endregion
 	}
 }
